A teach or configure control cannot be cleanly detached from its sensor. Setting `Sensorport` to null only clears the field. The number boxes still take part in validation, whose handlers write to the now missing port. A teach in progress also stays flagged, and the host is never told it ended. Clearing the port should take the control out of both.

The `Sensorport` setter stores the value and returns at once when it is null. All the work that makes the control usable happens only for a real port: every control in `m_BasePanelData` gets `CausesValidation = true`, the supply type is read, `ucAccess` is raised and the teach step is reset. Nothing undoes this when the port is cleared. Once a port has been given, the number boxes keep validating. On Mono that means a closing form runs their Validated handlers, and those write to `m_SensorPort`, which is now null. Also, if a teach was running, `m_InTeachmode` stays true and `ucTeachMode` is never raised with false. The host, which switches its UI on that event, would stay in teach mode.

I want clearing the port to mean "detach". In the null branch I walk `m_BasePanelData.Controls` and set `CausesValidation` to false on each `NumericUpDown`. This matches the rule `m_BasePanelData_ControlAdded` already applies to boxes added without a port. Then, if `m_InTeachmode` is set, I call the existing `TeachMode(this, false)`. That clears the flag and notifies the host through the same path the teach controls use. I leave the teach step counter alone. Subclasses probably act on its value changes, and with no port those actions have nothing to work on. I also do not raise `ucAccess`, since its handlers read the port.

Only number boxes lose validation, not every child. Other children, such as the group box, never depended on the port. The end-of-teach event is raised only when a teach was actually running, so a host that clears an idle control sees no event. The comments on `m_BasePanelData_ControlAdded` and on `Sensorport` must now say that clearing the port removes the boxes from validation and ends a teach.

Example: a port is given, a teach starts, then `Sensorport = null`. Today `InTeachmode` stays true, the boxes keep `CausesValidation == true`, and no event fires. Afterwards `InTeachmode` is false, the boxes have `CausesValidation == false`, and `ucTeachMode` fires once with false. If no teach was running, setting null fires nothing. A test should pin down both cases.

@@ -42,7 +42,7 @@
 		/// <summary>
 		/// Mono validates every number box of a closing form, not only the focused one as Windows
 		/// does, and the boxes' Validated handlers write to the sensor port: a box takes part in
-		/// validation once a port is given.
+		/// validation while a port is given, and drops out again when the port is cleared.
 		/// </summary>
 		private void m_BasePanelData_ControlAdded(object sender, ControlEventArgs e)
 		{
@@ -105,7 +105,8 @@
 
 		/// <summary>
 		/// The sensor port the control edits or teaches. Setting it reads the supply type, raises
-		/// ucAccess and puts a teach control back at its first step.
+		/// ucAccess and puts a teach control back at its first step. Setting it to null detaches
+		/// the control: its number boxes leave validation and a teach in progress is ended.
 		/// </summary>
 		[Browsable(false)]
 		public BriroMexPort.SensorPort Sensorport
@@ -115,7 +116,14 @@
 			{
 				m_SensorPort = value;
 				if (m_SensorPort == null)
+				{
+					foreach (Control control in m_BasePanelData.Controls)
+						if (control is NumericUpDown)
+							control.CausesValidation = false;
+					if (m_InTeachmode)
+						TeachMode(this, false);
 					return;
+				}
 				foreach (Control control in m_BasePanelData.Controls)
 					control.CausesValidation = true;
 				m_ModeAcDc = m_SensorPort.eVoltageType;
